The departure watch only reports that a DinPixie unit has left, never how. A unit whose serial has vanished from the registry, one that turned up at another address and one whose object was swapped at the same address all look identical to callers, although the watch tells them apart while deciding. A caller that wants to reconnect must query the registry again, by which time the answer may have changed. Callers should be able to learn which of these happened, and what the registry held then, both on demand and when waiting. Existing members must behave as they do today.

The watch boils everything down to one bit. FireIfGone asks the registry for the address of the serial, compares it with the watched address, and if that matches compares the unit object there with the watched one. If either test fails it cancels the token source. HasDeparted reads that token and WaitAsync returns HasDeparted, so nothing richer than true or false ever comes out.

The information is present at the moment of the decision and then discarded. With serial S1 watched at address A1, a registry that now returns no address for S1 fails the string comparison. So does a registry that returns A2. A registry that still returns A1 but holds a different object there passes the first test and fails the second. All three end in the same Cancel call.

That matters because the responses probably differ. I know the firmware updater already chooses between retrying and reconnecting on the state of this token, and uses WaitAsync after a reset or a malformed reply. A swapped object at A1 can be picked up where it stands, a move to A2 means opening another address, and a vanished unit means waiting for it to come back.

A caller could repeat the lookups after seeing HasDeparted, but that answers a different question. Between the cancellation and the second look the unit may have reappeared, so a unit that went missing could be classed as moved or replaced. The watch makes the decision, so it should keep the evidence it decided on.

I model the result as a small immutable record holding a kind, the address the serial maps to and the unit found there. Three kinds are enough: Gone, Moved and Replaced. Gone covers both a serial with no address and a watched address that no longer holds any unit, since in each case there is nothing to talk to. The Address value still separates those two for anyone who cares.

I considered handing the reason over through the token, or turning HasDeparted into the richer value. A cancellation token carries no payload, and changing the type of HasDeparted would break whoever reads it as a bool. A separate Departure property leaves Token and HasDeparted exactly as they are and is simply null until the unit departs.

The classification has to agree with the present condition in every case. A null address never equals the watched address, which the constructor requires to be non-null, so it still counts as a departure. The comparison keeps OrdinalIgnoreCase, so an address differing only in letter case is not a move. Only when the address matches does the object at the watched address get compared, still by reference. The one path that reports no departure is the one that leaves the token alone today.

The order between recording and cancelling is the delicate part. Cancel runs registered callbacks synchronously, and such a callback may well read Departure. The record therefore has to be stored before Cancel is called. Departure itself reads the field only when HasDeparted is true, so a caller never sees a departure while the token still looks live, and never sees a cancelled token without its explanation.

Registry changes may arrive on several threads, and the constructor subscribes before it makes its own check, so two threads can find a departure together. Interlocked.CompareExchange against null keeps the first record and ignores the later one. Both threads still go through the existing IsCancellationRequested check and Cancel call. That way the constructor does not return with an uncancelled token merely because another thread won the race to store the record.

Keeping the first record is also the right meaning. Suppose S1 is unplugged and comes back at A2. The first change finds no address and cancels; the second finds A2. Today both leave HasDeparted true and nothing else. Under the new lines Departure stays Gone with a null address, even after the second change. It describes how the watched unit left, not where the device is now, and the documentation has to say so. Someone looking for the returned unit still needs a fresh wait.

If instead the registry goes from A1 straight to A2 in one change, the present lines cancel and report true. The new lines cancel as well, and Departure is Moved with Address A2 and whatever unit is held there, which may be null if the registry has mapped the address before creating its unit. That costs one extra TryGetUnit call in the moved case, the same kind of lookup FireIfGone already makes.

For waiting, I want the richer answer without a second copy of the settle logic. WaitForDepartureAsync takes over the existing body and returns the record or null, and WaitAsync becomes a thin wrapper that compares the result with null. A unit already departed still answers at once, before the caller's token is looked at, and caller cancellation is still rethrown after the wait. Because Departure is non-null exactly when HasDeparted is true, the bool comes out as it does now.

Some comments need to move along with the behaviour. The note that a timeout and a departure are told apart through HasDeparted should now speak of Departure, the one saying a timeout returns false has to say null, and the overview at the top should mention that the watch records what it saw. The remark on the case-insensitive address comparison stays true and belongs next to the classification.

Tests should use a fake registry and pin each outcome: no address, another address with and without a unit, the watched address empty, the watched address holding another object, and an address differing only in case, which must leave Departure null. One test should read Departure from inside a callback registered on Token, to fix the ordering. Another should raise a second change after Gone and check that the record does not turn into Moved. For waiting, a settle timeout should give null from the new method and false from WaitAsync, and a cancelled caller token should throw from both when nothing has departed.

@@ -2,8 +2,9 @@
  * Waits on a DinPixie unit registry in two ways. WaitForAsync completes with the first unit, at
  * the address holding the given serial, that satisfies a predicate. It cancels when the time bound
  * passes or the caller's token fires. DinPixieDepartureWatch cancels its own token once the serial
- * maps to another address, or once the unit object at the watched address is replaced. The watch
- * stays subscribed to registry changes until it is disposed.
+ * maps to another address, or once the unit object at the watched address is replaced, and it
+ * records what the registry showed at that moment. The watch stays subscribed to registry changes
+ * until it is disposed.
  */
 using RALBENOR.Output.ProManaged.DinPixie.V2;
 
@@ -61,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Watches the given unit until the result is disposed. Its Departure tells
+    /// how the unit left once its Token has been cancelled.
+    /// </summary>
     public static DinPixieDepartureWatch WatchDeparture(
         IDinPixieUnitRegistry registry,
         string usbSerial,
@@ -68,6 +73,31 @@
         IDinPixieUnit unit)
         => new(registry, usbSerial, address, unit);
 }
+
+/// <summary>
+/// How a watched unit left its address.
+/// </summary>
+public enum DinPixieDepartureKind
+{
+    /// <summary>The serial has no address, or its address no longer holds a unit.</summary>
+    Gone,
+
+    /// <summary>The serial maps to an address other than the watched one.</summary>
+    Moved,
+
+    /// <summary>The watched address holds a different unit object for the same serial.</summary>
+    Replaced,
+}
+
+/// <summary>
+/// What the registry showed when the departure was first noticed. Address is where the
+/// serial mapped to, or null for nowhere. Unit is the unit found there, or null for none.
+/// Later registry changes are not reflected.
+/// </summary>
+public sealed record DinPixieDeparture(
+    DinPixieDepartureKind Kind,
+    string? Address,
+    IDinPixieUnit? Unit);
 
 public sealed class DinPixieDepartureWatch : IDisposable
 {
@@ -77,6 +107,8 @@
     private readonly IDinPixieUnit _unit;
     private readonly CancellationTokenSource _cts = new();
     private readonly CancellationToken _token;
+    // Written once, before _cts is cancelled.
+    private DinPixieDeparture? _departure;
 
     internal DinPixieDepartureWatch(
         IDinPixieUnitRegistry registry, string usbSerial, string address, IDinPixieUnit unit)
@@ -88,7 +120,7 @@
         _token = _cts.Token;
         _registry.UnitChanged += OnUnitChanged;
         // Checking once at construction means a departure that has already happened cancels the
-        // token at once.
+        // token at once, and Departure is available as soon as the watch is.
         FireIfGone();
     }
 
@@ -96,12 +128,25 @@
     public bool HasDeparted => Token.IsCancellationRequested;
 
     /// <summary>
+    /// How the unit left, or null while it has not departed. Non-null exactly when
+    /// HasDeparted is true, including inside callbacks registered on Token.
+    /// </summary>
+    public DinPixieDeparture? Departure => HasDeparted ? _departure : null;
+
+    /// <summary>
     /// Returns true at once when the unit has already departed; otherwise waits
     /// up to the settle time for a departure and reports whether one happened.
     /// </summary>
     public async Task<bool> WaitAsync(TimeSpan settle, CancellationToken ct)
-    {
-        if (HasDeparted) return true;
+        => await WaitForDepartureAsync(settle, ct).ConfigureAwait(false) != null;
+
+    /// <summary>
+    /// Waits like WaitAsync, but returns how the unit left, or null when the
+    /// settle time passes without a departure.
+    /// </summary>
+    public async Task<DinPixieDeparture?> WaitForDepartureAsync(TimeSpan settle, CancellationToken ct)
+    {
+        if (HasDeparted) return Departure;
 
         // The wait ends on the caller's token, on departure through _token, or after settle,
         // whichever comes first.
@@ -112,13 +157,13 @@
         await using (linked.Token.Register(() => settled.TrySetResult()))
         {
             // This task only ever completes successfully, so a timeout and a departure are told
-            // apart afterwards through HasDeparted.
+            // apart afterwards through Departure.
             await settled.Task.ConfigureAwait(false);
         }
 
-        // Caller cancellation is rethrown. A timeout with no departure returns false.
+        // Caller cancellation is rethrown. A timeout with no departure returns null.
         ct.ThrowIfCancellationRequested();
-        return HasDeparted;
+        return Departure;
     }
 
     public void Dispose() => _registry.UnitChanged -= OnUnitChanged;
@@ -130,13 +175,34 @@
 
     private void FireIfGone()
     {
+        var departure = FindDeparture();
+        if (departure == null) return;
+
+        // Only the first departure is kept. It is stored before the token fires, so callbacks on
+        // the token can already read it.
+        Interlocked.CompareExchange(ref _departure, departure, null);
+        // After the first departure, later changes do nothing.
+        if (!_cts.IsCancellationRequested) _cts.Cancel();
+    }
+
+    /// <summary>
+    /// Returns how the unit has left according to the registry, or null if it is still in place.
+    /// </summary>
+    private DinPixieDeparture? FindDeparture()
+    {
+        var current = _registry.TryGetAddress(_usbSerial);
+        if (current == null)
+            return new DinPixieDeparture(DinPixieDepartureKind.Gone, null, null);
+
         // The address comparison ignores case, unlike the ordinal serial match in WaitForAsync.
+        if (!string.Equals(current, _address, StringComparison.OrdinalIgnoreCase))
+            return new DinPixieDeparture(DinPixieDepartureKind.Moved, current, _registry.TryGetUnit(current));
+
         // The unit must be the same instance, not just an equal one.
-        if (!string.Equals(_registry.TryGetAddress(_usbSerial), _address, StringComparison.OrdinalIgnoreCase) ||
-            !ReferenceEquals(_registry.TryGetUnit(_address), _unit))
-        {
-            // After the first departure, later changes do nothing.
-            if (!_cts.IsCancellationRequested) _cts.Cancel();
-        }
+        var present = _registry.TryGetUnit(_address);
+        if (ReferenceEquals(present, _unit)) return null;
+
+        var kind = present == null ? DinPixieDepartureKind.Gone : DinPixieDepartureKind.Replaced;
+        return new DinPixieDeparture(kind, current, present);
     }
 }
